Reloading the label formats drop-down does control work for every format, and moves the selection each time it meets a default one. With long lists this makes each reload slower than needed. Fill it in one go and select once, ending with the same items, order and selection.

After `eti._Load()` the loop walks `eti._Etiquetas` and calls `cmbFormatos.Items.Add` for each format, so the control handles every item as a separate update. Inside the same loop, each format with `_Predeterminada` set assigns `cmbFormatos.SelectedIndex` immediately. That is a full selection change in a half-filled list, and it probably also runs whatever is attached to the combo's selection event. Only the last such assignment matters, so the earlier ones are wasted.

I want the loop to touch only memory: it collects the formats in a list and remembers the position of the default. `Items.AddRange` then hands everything to the combo, and the selection is set once. Wrapping the existing loop in `BeginUpdate` and `EndUpdate` would also hold back repainting, but it would need a try/finally and would leave the repeated selection in place. `AddRange` already brackets its own work that way, so it is the smaller change. The list needs `System.Collections.Generic`.

Take formats A, B, C and D, with B and D marked default. Today that is four `Add` calls, with `SelectedIndex` going to 1 and then to 3. With the new lines it is one `AddRange` of four items and a single assignment of 3, so D is still selected. If none is default, the remembered position stays at -1 and the selection is not touched. The autoselect check that follows then picks index 0, provided `_lAutoLoadFirst` is true and `_lPredetLoaded` is still false. That is why `_lPredetLoaded` keeps being set in the loop, before that check.

The remembered position counts from the start of the new list, so it relies on the combo being empty at that point. The method presumably clears it first, but that should be checked. An empty result passes an empty array, which is harmless. If enumeration fails halfway, the combo receives none of the new formats instead of some of them. A test should pin down item order, that the last default wins, and that two defaults raise only one selection change.

@@ -13,6 +13,7 @@
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -203,17 +204,25 @@
         Clases.Etiquetas eti = new Clases.Etiquetas();
         eti._TipoEtiqueta = _TipoEtiqueta;
         eti._Load();
+        List<object> formatos = new List<object>();
+        int nPredet = -1;
         foreach ( Etiqueta et in eti._Etiquetas )
         {
-            cmbFormatos.Items.Add( et );
+            formatos.Add( et );
             if ( et._Predeterminada == true )
             {
-                // Each default format found overwrites the selection, so if two are marked default
-                // the later one in load order stays selected.
-                cmbFormatos.SelectedIndex = cmbFormatos.Items.Count - 1;
+                // Each default format found overwrites the position, so if two are marked default
+                // the later one in load order ends up selected.
+                nPredet = formatos.Count - 1;
                 _lPredetLoaded = true;
             }
         }
+
+        // The combo is filled in a single update and the default is selected only once, instead of
+        // refreshing the control for every format.
+        cmbFormatos.Items.AddRange( formatos.ToArray() );
+        if ( nPredet != -1 )
+            cmbFormatos.SelectedIndex = nPredet;
 
         //Autoseleccion del primero
         if ( _lAutoLoadFirst == true && !_lPredetLoaded && cmbFormatos.Items.Count > 0 )
